The pass that decides which entities are interactable costs more than it should. For every entity in the current interactable set it scans the whole list left over from the previous pass and allocates a fresh lambda, so the cost grows with the square of the set size on every render pass. The result should stay exactly the same, but it should be computed in linear time without per-entity allocations.

In updateCards the component copies last pass's interactable entities into staleClickable. It then rebuilds lastClickable from clickable, clickAndDraggable, the dragged entity and the hand. While walking the new list, it calls staleClickable.RemoveAll with a lambda that captures current and compares c.EntityID == current.EntityID. Each call scans the entire stale list and allocates a closure and a delegate. Whatever survives is then set non-interactable. updateCards runs as part of rendering, so this happens every pass. Take a hand of 10 plus 15 clickable and 10 draggable IDs. That gives 35 entries each pass. Against a stale list of the same size, that is roughly 35 × 35 = 1225 comparisons and 35 closure allocations per pass, just to work out which entities dropped out. The allocations are probably the worse part in Unity, because they feed the garbage collector.

My plan is to keep one reusable HashSet of EntityID, cleared at the start of each pass and filled while the new list is marked interactable. The stale loop then disables only entities whose ID is not in that set. The same example becomes 35 inserts and 35 lookups, and the set is reused, so nothing is allocated per entity. I keep staleClickable as a plain snapshot of last pass's list instead of trying to reuse lastClickable directly. The old list has to survive while the new one is built, and swapping two lists would make the code harder to follow for little gain. I leave the LINQ that builds lastClickable alone. It allocates once per pass rather than once per entity, so it is not where the quadratic cost comes from.

Equality needs care. The present code matches with ==, and a HashSet uses Equals and GetHashCode. The file already looks up EntityIDs with List.Contains in clickable and clickAndDraggable, which relies on Equals. So EntityID probably implements value equality consistently, but that is worth confirming. Duplicates need no special handling. An ID can appear twice in clickable, or a hand tile can also be draggable. The set absorbs these just as RemoveAll removed every match. The order of effects also holds. All current entities are set interactable first, then only truly stale ones are switched off. An entity present in both passes is never touched by the second loop, as before.

The doc comment on staleClickable says it holds last pass's entities minus this pass's. That stops being true, because the list now holds last pass's entities unfiltered and the filtering happens while disabling. The comment needs rewording. The note about matching by EntityID rather than by reference moves to the lookup in the stale loop, where it still applies.

A test should pin down the outcome. Mark a set of entities interactable, then run a pass where some drop out and others remain. Only the dropped ones should end non-interactable. An ID listed twice, and a hand tile that is also draggable, should both stay interactable.

@@ -136,10 +136,16 @@
     private List<EntityComponent> lastClickable = new List<EntityComponent>();
 
     /// <summary>
-    /// Scratch list rebuilt each pass: last pass's entities minus this pass's, i.e. those to make
-    /// non-interactable.
+    /// Scratch list rebuilt each pass with last pass's entities; any whose ID is not in
+    /// currentClickableIDs is made non-interactable.
     /// </summary>
     private List<EntityComponent> staleClickable = new List<EntityComponent>();
+
+    /// <summary>
+    /// IDs marked interactable on the current updateCards pass, reused between passes so checking
+    /// the stale list costs one lookup per entity and allocates nothing.
+    /// </summary>
+    private HashSet<EntityID> currentClickableIDs = new HashSet<EntityID>();
 
     /// <summary>
     /// Drag threshold in physical inches, turned into pixels with screenDPI. At 0.1 and 200 DPI a
@@ -627,18 +633,22 @@
 		// matchData.Entities[a] must resolve for every listed ID.
 		this.lastClickable.AddRange(this.clickable.Concat(clickAndDraggable).Select((a) => matchData.Entities[a]).Concat(this.dragging.Only()).Concat(hand));
 
+		this.currentClickableIDs.Clear();
+
 		foreach (var entity in this.lastClickable)
 		{
-			var current = entity;
-			// Matched by EntityID, not reference, so an entity still present is never disabled.
-			this.staleClickable.RemoveAll((c) => c.EntityID == current.EntityID);
+			this.currentClickableIDs.Add(entity.EntityID);
 
 			entity.GetOne<SelectableData>().Interactable = true;
 		}
 
 		foreach (var entity in this.staleClickable)
 		{
-			entity.GetOne<SelectableData>().Interactable = false;
+			// Matched by EntityID, not reference, so an entity still present is never disabled.
+			if (!this.currentClickableIDs.Contains(entity.EntityID))
+			{
+				entity.GetOne<SelectableData>().Interactable = false;
+			}
 		}
 
 		// dragging EntityComponent is moved to appropriate UI plane under the mouse, or the ground plane when not over UI
